A calibrator can list its Calibration objects across a subtree, but it cannot say which nodes actually carry it. Today the only hint comes through GetCalibrations, and that finds nothing on a node that lists the calibrator while no device uses it yet. Tools that show where a calibrator lives, or that must pick a node to work with, therefore cannot get that answer. Calibrator should be able to tell whether a single node lists it. It should also return every node in a subtree that lists it, each node once, in walk order.

Each node's calibration list is read once with command 262 and cached in `_map` as a list of id and name pairs. The shared Calibrator objects are keyed by name and matched case-insensitively. A calibrator's only way to relate itself to a node is `get_cal_id`, which refreshes the node's entry under the `_map` lock. It returns the node-local id when its name is listed and 0 otherwise. `get_calibrations` treats that 0 as absent.

The public surface of an instance is `Name`, `ToString` and `GetCalibrations(scope)`. The second walks the subtree and, for every node that lists the calibrator, sends command 262 again with a request of `(byte)1` and the id. It then turns each returned device name into a Calibration. If a node lists the calibrator but the device query gives an empty array, nothing is added for that node. So a caller who wants to know where a calibrator is present cannot work it out from GetCalibrations, and the static GetCalibrators only answers which calibrators exist, not where.

I want two public answers that follow from the cache. The first is a per-node yes or no that looks at the node itself only. The second is the list of nodes in a subtree, scope included, that list the calibrator. Both rest on `get_cal_id`, so they share its case-insensitive name matching and its lazy refresh of the cache. The single-node check is a one-liner: the calibrator is present when `get_cal_id(node)` is not 0. The subtree version walks `AttachedPorts` and `AttachedNodes` exactly as `get_calibrations_recursive` and `update_map_recursive` do. It calls the single-node check on each node it visits.

One alternative the code suggests is to build the node list from `GetCalibrations` and read each Calibration's node. That costs an extra command 262 per node and misses nodes without devices, which is the gap I am closing. Another is to scan `_map` directly the way `GetCalibrators` does, filtering keys with `BelongsTo(scope)`. That would need a full refresh first and would hold the lock across the whole walk. It would also give the dictionary's order, which is not meaningful. Walking the tree through `get_cal_id` keeps the lock short, once per node as it is today, and returns nodes in the same order as `GetCalibrations` visits them.

Dedupe: the recursive walks here never guard against reaching a node twice, and whether the port graph can do that is probably unknown from this class alone. `GetCalibrators` already protects its result with `list_add`. For nodes I do the same with a `Contains` check before adding. `_map` is a dictionary keyed by IciNode, so equality on IciNode is probably well defined enough for this.

Failure cases follow `update_map`. A failed query caches nothing, so `get_cal_id` sees a null list and returns 0. The node then counts as not listing the calibrator this time and is asked again on the next call. A node where command 262 is not found is cached as null and stays "absent" until `DropNode` forgets it. A calibrator whose node-local id really is 0 would read as absent. That matches how `get_calibrations` already treats 0, so the new answers agree with GetCalibrations rather than contradict it. The comment on `get_cal_id` names only `get_calibrations` as treating 0 as absent, so I extend it to mention the two new users. The header comment gains a sentence saying presence per node can now be asked.

Take an example. The main node lists id 1 as "FlowCal". A pump node below it lists id 3 as "FlowCal" and id 4 as "PressCal", and the pump's device query for id 4 returns an empty array. Today `PressCal.GetCalibrations(main)` returns an empty array, and nothing else on the instance says the pump carries PressCal. With the change, `PressCal.GetNodes(main)` returns just the pump. `FlowCal.GetNodes(main)` returns the main node first and then the pump, and `FlowCal.IsPresentOn(main)` is true. `PressCal.IsPresentOn(main)` is false, because the check does not look below the node.

Nothing existing changes behaviour. GetCalibrators, GetCalibrations, DropNode, the internal `find_or_create` overloads and `cmd_exec` keep their signatures and results. The callers in Calibration and ips still compile as before. The new methods send only the same first command 262 query with `(byte)0` that the cache already uses, and only for nodes not yet cached.

A test should build a small tree like the one above. It should check that `GetNodes` returns nodes in walk order without duplicates. It should check that a node listing a calibrator without devices is still returned, and that `IsPresentOn` ignores child nodes. It should also check that a node whose command 262 fails is reported absent and is queried again on the next call.

@@ -2,8 +2,9 @@
  * Reads each node's list of calibration ids and names once with command 262 and caches it per
  * node. The entries map to shared Calibrator objects keyed by name, so a calibrator present on
  * several nodes appears once. A calibrator finds its Calibration objects by resolving its id on
- * each node and asking that node for the device names that use it. DropNode forgets cached nodes,
- * so they are queried again later.
+ * each node and asking that node for the device names that use it. It can also tell whether a node
+ * lists it and which nodes of a subtree do, even when no device uses it there. DropNode forgets
+ * cached nodes, so they are queried again later.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         }
 
         /// <summary>
+        /// Tells whether the node itself lists this calibrator, without looking at the nodes
+        /// attached below it. A node whose list could not be read counts as not listing it.
+        /// </summary>
+        public bool IsPresentOn(IciNode node)
+        {
+            return this.get_cal_id(node) != 0;
+        }
+
+        /// <summary>
         /// Refreshes the cache for the whole subtree first. It then lists each distinct calibrator
         /// of every cached node for which BelongsTo(scope) is true; a node with a null list adds
         /// nothing.
@@ -82,6 +92,18 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// Lists every node in the subtree of scope, scope included, whose calibration list holds
+        /// this calibrator, in the order the subtree is walked. A node reached twice appears once.
+        /// Unlike GetCalibrations, a node counts even when no device uses the calibrator there.
+        /// </summary>
+        public IciNode[] GetNodes(IciNode scope)
+        {
+            List<IciNode> l = new List<IciNode>();
+            get_nodes_recursive(l, scope);
+            return l.ToArray();
+        }
+
         private struct cal_info
         {
             public UInt32 cal_id;
@@ -208,7 +230,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the name is not listed; get_calibrations treats 0 as absent.
+        /// Returns 0 when the name is not listed; get_calibrations, IsPresentOn and GetNodes treat
+        /// 0 as absent.
         /// </summary>
         private UInt32 get_cal_id(IciNode node)
         {
@@ -230,6 +253,21 @@
                 }
             }
             return 0;
+        }
+
+        private void get_nodes_recursive(List<IciNode> list, IciNode scope)
+        {
+            if (this.IsPresentOn(scope) && !list.Contains(scope))
+            {
+                list.Add(scope);
+            }
+            foreach (IciPort p in scope.AttachedPorts)
+            {
+                foreach (IciNode n in p.AttachedNodes)
+                {
+                    get_nodes_recursive(list, n);
+                }
+            }
         }
 
         private void get_calibrations_recursive(List<Calibration> list, IciNode scope)
